Planets are meant to drift at half the speed of ships on the same path, but they move just as fast as ships. Halving the velocity when a planet starts misses the spawn impulse. Planets should really travel at half speed on every path.

Today `Start` halves `rigidbody.velocity` for the three planet types. The spawner calls `SetType` and `SetPath` right after creating the ship, and `SetPath` only queues impulses with `ForceMode.Impulse`. Those impulses probably reach `rigidbody.velocity` only at the next physics step. `Start` runs before that step, so the velocity it reads is almost certainly still zero. Halving zero does nothing. A planet on `horizontal` with mass m therefore moves at 90/m to the left, exactly like a ship, when it should move at 45/m. On `down_fast` it gets 160/m left and 45/m down instead of 80/m and 22.5/m. The result also depends on when `Start` happens to run, which makes it fragile.

The fix belongs where the velocity comes from. `SetPath` already runs after `SetType`, so it knows the ship's type and can scale every impulse by 0.5 for planets and by 1 for everything else. I considered keeping the halving in `Start` and delaying it, for example to the first `FixedUpdate`. That still rests on timing and would halve again if a path were ever reapplied. Scaling the impulse states the intent directly. The halving block in `Start` and its comment then go away, because leaving them would halve a second time whenever `Start` does see a non-zero velocity. `Start` keeps its `SetAnim` call, which `OnCollisionEnter` relies on for `guiPlanet`.

Edge cases: the scale reads `shipType` when `SetPath` runs, so a caller that sets the path before the type would give a planet full speed. The spawner and tests call `SetType` first. Non-planet ships keep a factor of 1, so their impulses are unchanged, and every path still pushes left, so the off-screen check and the test's `velocity.x < 0` still hold. The doc comment on `SetPath` needs its example updated to mention the planet halving.

A test should spawn a planet and a satellite on the same path and step physics once. It should check that the planet's velocity is half the satellite's (scaled by mass) and still points left.

@@ -27,11 +27,6 @@
 	
 	void Start(){
 		SetAnim();
-		// Planets move at half of whatever velocity the body has when Start runs.
-		if (shipType == ShipType.planet_blue || shipType == ShipType.planet_green || shipType == ShipType.planet_red) {
-			rigidbody.velocity = rigidbody.velocity/2;
-		}
-
 	}
 	
 	void Update(){
@@ -85,31 +80,33 @@
 	
 	/// <summary>
 	/// Impulses add mass-scaled velocity on top of the current one; for example, down_fast adds 160
-	/// left and 45 down.
+	/// left and 45 down. Planets get half of each impulse (80 left and 22.5 down on down_fast), so
+	/// SetType must run first.
 	/// </summary>
 	public void SetPath(enemyShipPaths esp, int sign){
+		float scale = (shipType == ShipType.planet_blue || shipType == ShipType.planet_green || shipType == ShipType.planet_red) ? 0.5f : 1f;
 		switch (esp) {
 		case enemyShipPaths.horizontal:
-			rigidbody.AddForce(Vector3.left * 90, ForceMode.Impulse); 
+			rigidbody.AddForce(Vector3.left * 90 * scale, ForceMode.Impulse); 
 			break;
 		case enemyShipPaths.horizontal_fast:
-			rigidbody.AddForce(Vector3.left * 160, ForceMode.Impulse); 
+			rigidbody.AddForce(Vector3.left * 160 * scale, ForceMode.Impulse); 
 			break;
 		case enemyShipPaths.down:
-			rigidbody.AddForce(Vector3.down * 18, ForceMode.Impulse); 
-			rigidbody.AddForce(Vector3.left * 90, ForceMode.Impulse); 
+			rigidbody.AddForce(Vector3.down * 18 * scale, ForceMode.Impulse); 
+			rigidbody.AddForce(Vector3.left * 90 * scale, ForceMode.Impulse); 
 			break;
 		case enemyShipPaths.up:
-			rigidbody.AddForce(Vector3.up * 18, ForceMode.Impulse); 
-			rigidbody.AddForce(Vector3.left * 90, ForceMode.Impulse); 
+			rigidbody.AddForce(Vector3.up * 18 * scale, ForceMode.Impulse); 
+			rigidbody.AddForce(Vector3.left * 90 * scale, ForceMode.Impulse); 
 			break;
 		case enemyShipPaths.down_fast:
-			rigidbody.AddForce(Vector3.down * 45, ForceMode.Impulse); 
-			rigidbody.AddForce(Vector3.left * 160, ForceMode.Impulse); 
+			rigidbody.AddForce(Vector3.down * 45 * scale, ForceMode.Impulse); 
+			rigidbody.AddForce(Vector3.left * 160 * scale, ForceMode.Impulse); 
 			break;
 		case enemyShipPaths.up_fast:
-			rigidbody.AddForce(Vector3.up * 45, ForceMode.Impulse); 
-			rigidbody.AddForce(Vector3.left * 160, ForceMode.Impulse); 
+			rigidbody.AddForce(Vector3.up * 45 * scale, ForceMode.Impulse); 
+			rigidbody.AddForce(Vector3.left * 160 * scale, ForceMode.Impulse); 
 			break;
 		}
 	}
